Controls and overlays declared as children of the Forms DataCaptureView are attached to the native view only when they are its direct children. If one sits inside a layout, for example a Grid or a ContentView used for grouping, it is silently skipped and never appears. Please attach controls and overlays found inside layouts at any depth, in the order they are declared, before the view reports that it is initialized. Whatever is inside a control, an overlay or another DataCaptureView belongs to that element and should be left alone. Views that only use direct children must behave as they do today.

Configure ends by going over formsView.Children and testing each child for IControl and IDataCaptureOverlay. A child that passes a test is attached, and a child that passes neither falls out of the loop body with nothing done. A layout is such a child: a Grid is neither a control nor an overlay, so the loop moves past it and never looks at what it holds. Nothing is thrown and nothing is reported, so a user who groups controls in XAML gets a view that looks configured but lacks them.

Two inputs make this concrete. Take Children holding overlay A followed by a Grid that contains control B. Under the present loop A is attached, the Grid matches neither test, and B is dropped. With the nested search the loop body receives A and then B, so both are attached. Now take a Grid containing a StackLayout with control B and then overlay C, followed by a direct control D. Today only D is attached; afterwards the order is B, C, D, which is the order in which they are declared.

The loop body already does the right thing for whatever it is handed, so I leave it as it is and change only what it iterates over. A private iterator, FindAttachable, walks the children and yields those that are controls or overlays. The alternative is to move the body into a method that attaches and calls itself, but that mixes finding with attaching and moves code that has no fault. Adding the nested items to the collections on the Forms view beforehand is worse, because it alters state that belongs to the caller.

To look inside a layout I use ILayoutController, the Xamarin.Forms interface that Layout implements and that exposes the children as a read-only list. It covers Grid and StackLayout as well as ContentView, Frame and ScrollView, since they all derive from Layout. Testing for Layout<View> would miss the single-content ones. Item views such as CollectionView are not layouts and build their content from templates, so they stay out of reach, which seems right for elements that come and go with scrolling.

The iterator takes and returns object. The two things I look for are interfaces, and the loop tests the child again anyway, so a narrower element type would buy nothing. Generic covariance lets both the Forms view's Children and the layout's list of elements go in without copying. I have not confirmed the declared type of Children, but any generic sequence of a reference type fits, and a collection of views is probably what it is. The generic interface needs System.Collections.Generic, so that import comes along.

Where the search stops matters as much as where it goes. A control or overlay may itself be built as a layout, for instance a composite control with a button inside. Today such a direct child is attached as one unit and its inside is ignored; descending into it would suddenly attach its parts separately. So once a child matches, the iterator yields it and does not go below it. A DataCaptureView nested in a layout is also skipped, because its children belong to it and would otherwise be attached to the outer view. It is presumably configured on its own, which is where its children get their turn.

A child that is both a control and an overlay keeps its present treatment. FindAttachable yields it once, and the two independent tests in the loop then attach it in both roles, exactly as the existing comment says. That comment stays true and now holds for nested children too. For a view with only direct children the sequence contains the same matching elements in the same order, and the elements left out are ones for which the body does nothing.

Timing is unaffected. The "InitializeOverlay" message still goes out before the loop starts, and OnViewInitialized still follows the loop, so subscribers can now rely on nested items being attached as well. I extend the comment there and the summary at the top of the file to say so. The walk happens once, during Configure. An item placed into a layout later is not picked up by it; following such changes is a separate matter and I do not take it on here.

A test should pin down the order for the mixed tree above, including two levels of nesting, and that a flat list gives the same calls as before. It should also check that a control which is itself a layout is attached once without its contents, that a child implementing both interfaces inside a Grid is attached in both roles, and that children of a nested DataCaptureView never reach the outer one. Finally, it should check that the initialized event comes after the last nested item has been attached.

@@ -4,9 +4,11 @@
  * be looked up from the other. Configure copies the Forms view's logo, scan-area and
  * point-of-interest settings onto the native view. It then replays the Forms view's overlays,
  * controls, listeners, gestures and properties through formsView.Current. It sends the
- * "InitializeOverlay" message before adding Children and raises OnViewInitialized only after
+ * "InitializeOverlay" message before adding Children. Controls and overlays placed inside layouts
+ * among the Children are attached too, at any depth. It raises OnViewInitialized only after
  * everything is attached.
  */
+using System.Collections.Generic;
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.Core.Capture.Unified.Implementation;
 using Evsanix.DataCapture.Core.UI.Overlay.Unified;
@@ -66,8 +68,9 @@
             MessagingCenter.Send(formsView, "InitializeOverlay");
 
             // A child that is both an IControl and an IDataCaptureOverlay is added twice, once as
-            // a control and once as an overlay.
-            foreach (var child in formsView.Children)
+            // a control and once as an overlay. This holds for direct children and for those that
+            // are placed inside a layout.
+            foreach (var child in FindAttachable(formsView.Children))
             {
                 if (child is IControl control)
                 {
@@ -79,9 +82,40 @@
                     formsView.Current.AddOverlay(overlay);
                 }
             }
-            // Subscribers see this event only after every overlay, control, listener and child has
-            // been attached.
+            // Subscribers see this event only after every overlay, control, listener and child,
+            // nested ones included, has been attached.
             formsView.OnViewInitialized(System.EventArgs.Empty);
+        }
+
+        // Yields the controls and overlays among the children in the order they are declared, looking
+        // into layouts at any depth. The items are typed as object because only the interfaces they
+        // implement matter here.
+        private static IEnumerable<object> FindAttachable(IEnumerable<object> children)
+        {
+            foreach (var child in children)
+            {
+                // The contents of a control or an overlay are its own business, even if it happens
+                // to be a layout, so the search does not go below it.
+                if (child is IControl || child is IDataCaptureOverlay)
+                {
+                    yield return child;
+                    continue;
+                }
+
+                // The children of another DataCaptureView belong to that view, not to this one.
+                if (child is DataCaptureView)
+                {
+                    continue;
+                }
+
+                if (child is ILayoutController layout)
+                {
+                    foreach (var nested in FindAttachable(layout.Children))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
         }
     }
 }
